Each stage of the cow wash ends only when its tally hits a hard-wired number: 340 filled bubbles, 341 cleared bubbles, 20 wiped drops. Those numbers must match the scene exactly. If a designer adds or removes a bubble or drop, the stage can never finish and the player is stuck. Designers should be able to set each stage's target from the inspector, or let a stage count its own bubbles or drops. They should also be able to let a stage finish before every last one is done. The current numbers must stay the defaults.

Right now the three stage checks in OnTriggerEnter compare a per-instance tally against a literal: `counter == 340` in the soap branch, `counter_shower == 341` in the water branch and `counter_towel == 20` in the towel branch. Each tally goes up by one only when a contact pushes a sprite's alpha exactly onto its end value. The soap branch counts an alpha that reaches 1. The water and towel branches count an alpha that reaches 0. Because the comparison is an exact equality and each tally only climbs by one, the stage ends exactly once, at that number, and never if the number is out of reach.

That is the weakness. The literals are only correct while the scene holds the matching count of "bubble" and "akela_drope" objects. Suppose a scene has 300 bubbles. The soap instance's `counter` can climb to 300 at most, `counter == 340` never holds, the shower button never gets its collider back, and the scene dead-ends. The 340 against 341 split hints that the two numbers were tuned by hand against one particular layout. The player also has to touch every single bubble twice, which is tedious on a small screen.

What I want is three inspector-settable targets, `soap_target`, `shower_target` and `towel_target`, initialised to 340, 341 and 20. These are public fields on a MonoBehaviour, and objects that already carry the script have no serialized value for them yet. So they pick up those initialisers and behave exactly as today. A value of 0 or less switches that stage to counting mode. In that mode the stage works out its goal from the scene. A fourth field, `auto_percent`, limited to 1–100 with a Range attribute and defaulting to 100, says what share of the counted objects must be finished. I keep the percentage out of explicit targets on purpose. An explicit number should mean exactly that number, so the default 100 cannot quietly alter anything.

The script sits on several objects, and each instance keeps its own counters. So the relevant inspector value is the one on the object whose name the branch checks. That is "collider" for soap, "washing_collider" for water and "towel" for the towel. Each instance resolves only its own goal. I store the resolved goals in private `soap_goal`, `shower_goal` and `towel_goal`, which start at -1 as a "not worked out yet" marker.

The key design question is when to count. Counting in Start would be simplest, but it is wrong for the water stage. The water branch only counts bubbles whose alpha is above 0 when touched. With a partial soap stage, many bubbles stay at alpha 0, and the water stage could never clear them. If the water goal counted every bubble at scene start, a 90% soap stage would leave the water stage unfinishable. So each branch resolves its goal lazily on its own first matching contact. It counts only the objects that still need work for that stage. That means alpha below 1 for soap, because soap fills. It means alpha above 0 for water and towel, because they clear. For water, this happens after the soap stage is over and the soap has been tweened off screen. Every bubble the soap touched is counted, half-filled ones included, and all of them can really be cleared.

The counting must run before the branch changes the touched sprite's alpha. Otherwise the first bubble or drop could already be at its end value and drop out of the count. A water contact that takes a 0.5 bubble to 0 is one such case. So the resolve line goes in each branch ahead of the alpha arithmetic. Several contacts can arrive in one physics step, but that does not matter. Each OnTriggerEnter coroutine runs synchronously up to its first yield, so the first one sets the goal before any other reads it.

The helper `stage_goal(configured, tag, filling)` returns `configured` unchanged when it is above 0. Otherwise it walks `GameObject.FindGameObjectsWithTag(tag)`, skips anything without a SpriteRenderer, and counts the open ones. It then returns `Mathf.CeilToInt(open * percent / 100f)`, clamped to at least 1, with the percentage itself clamped to 1–100 in case the field is set from code. Rounding up means 100% always demands every counted object and never one fewer. If nothing is open the goal is 1. No contact can raise the tally in that case anyway, so the stage cannot finish, which is no worse than today. FindGameObjectsWithTag skips inactive objects. The water stage only disables bubble colliders, not the objects, so that is fine. The drops under "water_dropes" are probably active objects whose renderers are merely switched off, so the towel count should still see them. That still has to be checked in the scene.

Here are two worked examples. In a 300-bubble scene with `soap_target` at 0 and `auto_percent` at 100, the first soap contact finds 300 bubbles below alpha 1 and sets the goal to 300. The stage ends on the 300th filled bubble, where today it would hang at `counter` 300 short of 340. With `auto_percent` at 90 the goal is ceil(270.0) = 270. Say the player then leaves 270 bubbles opaque and 12 at 0.5. With `shower_target` at 0, the first water contact finds 282 bubbles above alpha 0 and sets the goal to ceil(282 × 90 / 100) = ceil(253.8) = 254. That is reachable, since all 282 can be cleared.

With every field left at its default, the soap goal is 340, the shower goal 341 and the towel goal 20. Each check compares against the same number it compares against now. The stage endings behave as before: the Drag removal, the off-screen tweens, the button unlocks, the drop reveal and the sticks activation. The per-contact effects in each branch behave as before too. The only extra work is one comparison per contact once the goal is set.

Mixing modes is allowed but is the designer's responsibility. An explicit `shower_target` of 341 after a 90% automatic soap stage can again be unreachable. I will say so in the field comment rather than try to reconcile stages. The stages live on different instances, and the file gives them no link beyond the scene objects themselves.

Several comments become false and need mending. The soap branch comment names "the 340th filled bubble". The water branch names "the 341st cleared bubble" and later "For the 341st bubble". The towel branch says "After 20 wiped drops". They should refer to the stage's goal, with the old numbers given as defaults. The file header should also mention that stage targets are configurable. The field summary still holds as written, since each branch still advances only its own tally.

No names other code relies on change. The test harness only refers to the `cow_wash` type for "5_Scene", and nothing about the type's identity moves. No new import is needed: Range, Mathf and FindGameObjectsWithTag all come from UnityEngine, which the file already uses.

A test should pin down that the defaults resolve to 340, 341 and 20 whatever the scene holds. It should check that a target of 0 with 100% equals the number of open tagged objects at first contact, and that 90% rounds up, as with 282 giving 254. It should also confirm that the goal is taken before the first contact's alpha change, so a water contact on a 0.5 bubble is included in its own count.

@@ -5,7 +5,9 @@
  * several objects, and OnTriggerEnter picks its branch by the object's own name: soap contacts
  * fill bubbles until the shower button unlocks, water contacts clear them until the towel button
  * unlocks, and towel contacts wipe drops until the picker button and the sticks appear. settings
- * toggles a small menu whose entries leave the scene or open an external page.
+ * toggles a small menu whose entries leave the scene or open an external page. How many finished
+ * contacts end each stage can be set in the inspector, or counted from the scene's own bubbles
+ * and drops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
     int counter;
     int counter_shower;
     int counter_towel;
+    /// <summary>
+    /// How many finished contacts end each stage: filled bubbles for soap, cleared bubbles for the
+    /// shower and wiped drops for the towel. Each is read on the object whose branch uses it. A
+    /// value above 0 is used exactly as set. A value of 0 or less makes the stage count its own
+    /// tagged objects that still need work at its first contact, and auto_percent of those (rounded
+    /// up) must be finished. Mixing an explicit target with an automatic earlier stage can leave
+    /// the target out of reach.
+    /// </summary>
+    public int soap_target = 340;
+    public int shower_target = 341;
+    public int towel_target = 20;
+    [Range(1, 100)]
+    public int auto_percent = 100;
+    // The goal each stage actually uses, worked out on its first contact; -1 until then.
+    int soap_goal = -1;
+    int shower_goal = -1;
+    int towel_goal = -1;
 	// Use this for initialization
     bool flag_btn;
 	void Start () {
@@ -52,6 +71,35 @@
     }
 
     /// <summary>
+    /// Returns the number of finished contacts a stage needs. A configured value above 0 is
+    /// returned as it is. Otherwise the objects with the given tag that still need work are
+    /// counted (alpha below 1 when filling, above 0 when clearing), and auto_percent of them is
+    /// returned, rounded up and never below 1.
+    /// </summary>
+    int stage_goal(int configured, string tag, bool filling)
+    {
+        if (configured > 0)
+        {
+            return configured;
+        }
+        int open = 0;
+        foreach (GameObject item in GameObject.FindGameObjectsWithTag(tag))
+        {
+            SpriteRenderer sprite = item.GetComponent<SpriteRenderer>();
+            if (sprite == null)
+            {
+                continue;
+            }
+            if (filling ? sprite.color.a < 1 : sprite.color.a > 0)
+            {
+                open++;
+            }
+        }
+        int percent = Mathf.Clamp(auto_percent, 1, 100);
+        return Mathf.Max(1, Mathf.CeilToInt(open * percent / 100f));
+    }
+
+    /// <summary>
     /// Unity runs an IEnumerator OnTriggerEnter as a coroutine, so each contact gets its own
     /// coroutine. The waits inside delay only that contact's follow-up, never other contacts.
     /// </summary>
@@ -62,6 +110,12 @@
         if (gameObject.transform.name == "collider" && coll.gameObject.tag == "bubble")
         {
             Debug.Log(counter);
+            // The goal is taken before this contact changes any alpha, so the touched bubble is
+            // still counted as open.
+            if (soap_goal < 0)
+            {
+                soap_goal = stage_goal(soap_target, "bubble", true);
+            }
             GameObject.Find("soap_parts").GetComponent<ParticleSystem>().Play();
             GameObject.Find("soap_sound").GetComponent<AudioSource>().Play();
             if (coll.gameObject.GetComponent<SpriteRenderer>().color.a < 1)
@@ -75,10 +129,10 @@
 		{
                     counter++;
                     GameObject.Find("soap_parts").GetComponent<ParticleSystem>().Stop();
-                    // On the 340th filled bubble the soap stage ends. Its Drag is removed so it
-                    // can no longer be moved, it tweens off screen over 1 s, and the shower button
-                    // gets its collider and animation back.
-                    if (counter == 340)
+                    // When the filled bubbles reach soap_goal (340 by default) the soap stage
+                    // ends. Its Drag is removed so it can no longer be moved, it tweens off screen
+                    // over 1 s, and the shower button gets its collider and animation back.
+                    if (counter == soap_goal)
                     {
                         Destroy(GameObject.Find("soap").GetComponent<Drag>());
                         iTween.MoveTo(GameObject.Find("soap"), iTween.Hash("position", GameObject.Find("off_scene").transform.position, "time", 1.0f));
@@ -109,15 +163,22 @@
         if (gameObject.transform.name == "washing_collider" && coll.gameObject.tag == "bubble")
         {
             GameObject.Find("water_partss").GetComponent<ParticleSystem>().Play();
+            // Counted at the first water contact, so only bubbles the soap actually touched are
+            // included.
+            if (shower_goal < 0)
+            {
+                shower_goal = stage_goal(shower_target, "bubble", false);
+            }
             if (coll.gameObject.GetComponent<SpriteRenderer>().color.a > 0)
             {
                 coll.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, coll.gameObject.GetComponent<SpriteRenderer>().color.a - .5f);
                 if (coll.gameObject.GetComponent<SpriteRenderer>().color.a == 0)
                 {
                     counter_shower++;
-                    // On the 341st cleared bubble the gun is sent off screen and its water sound
-                    // stops. The hit effects and the towel-button unlock follow 0.5 s later.
-                    if (counter_shower == 341)
+                    // When the cleared bubbles reach shower_goal (341 by default) the gun is sent
+                    // off screen and its water sound stops. The hit effects and the towel-button
+                    // unlock follow 0.5 s later.
+                    if (counter_shower == shower_goal)
                     {
                         Destroy(GameObject.Find("washing_gun").GetComponent<Drag>());
                         iTween.MoveTo(GameObject.Find("washing_gun"), iTween.Hash("position", GameObject.Find("off_scene").transform.position, "time", 1.0f));
@@ -129,7 +190,7 @@
                         GameObject.Find("towel_btn").GetComponent<Animator>().enabled = true;
                     }
                     // Turning off the cleared bubble's collider keeps it from triggering again.
-                    // For the 341st bubble this happens only after the 0.5 s wait.
+                    // For the bubble that ends the stage this happens only after the 0.5 s wait.
                     coll.gameObject.GetComponent<BoxCollider>().enabled = false;
                 }
             }
@@ -143,6 +204,10 @@
         if (gameObject.transform.name == "towel" && coll.gameObject.tag == "akela_drope")
         {
             GameObject.Find("soap_sound").GetComponent<AudioSource>().Play();
+            if (towel_goal < 0)
+            {
+                towel_goal = stage_goal(towel_target, "akela_drope", false);
+            }
             if (coll.gameObject.GetComponent<SpriteRenderer>().color.a > 0)
             {
                 coll.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, coll.gameObject.GetComponent<SpriteRenderer>().color.a - .5f);
@@ -150,10 +215,10 @@
                 {
                     counter_towel++;
                     coll.gameObject.GetComponent<BoxCollider>().enabled = false;
-                    // After 20 wiped drops the picker button unlocks at once. One second later the
-                    // first four children of sticks_obj are activated; these four children must
-                    // exist, or GetChild throws.
-                    if (counter_towel == 20)
+                    // When the wiped drops reach towel_goal (20 by default) the picker button
+                    // unlocks at once. One second later the first four children of sticks_obj are
+                    // activated; these four children must exist, or GetChild throws.
+                    if (counter_towel == towel_goal)
                     {
                         Destroy(GameObject.Find("towel").GetComponent<Drag>());
                         iTween.MoveTo(GameObject.Find("towel"), iTween.Hash("position", GameObject.Find("off_scene").transform.position, "time", 1.0f));
